Pending debug spawns can sit in the queue long after they could have been completed. While auto-spawn is paused, or when there is no route prewarm work left, nobody looks at them at all, so they neither spawn nor reach their timeout. Even when the queue is processed, an oldest request still waiting for its route holds back every later one, including those whose route is already cached. A queued debug spawn should finish or fail in reasonable time in all these cases, still at most one per pass, so that stress sessions can close their pending counts.

The queue of pending debug spawns has one job: hold an explicit request until a source route exists, then spawn the customer or record why it could not. I see two separate ways in which the present code fails to do that. One is in the driver, UpdateSourceRoutePrewarm, which sometimes returns without looking at the queue. The other is in ProcessPendingDebugSpawns, which looks at only a single entry.

In the driver, the pause branch runs when CustomerAutoSpawnPaused is set and HasDeferredSourceRoutePrewarmRequest says no. It clears the prewarm queue and the probe cursors and returns, and its own comment admits that pending debug spawns wait. They wait for as long as the pause lasts. A request whose route is already cached has no reason to show up as deferred prewarm work, so this is precisely the state in which the spawn could go ahead and does not.

The second early return comes after the cadence check. When ShouldPerformSourceRoutePrewarmWork is false, the driver leaves without touching pending spawns. This needs no pause: once the last route has been built and nothing else is queued, any spawn request still left over is ignored until some unrelated prewarm work turns up. Because only one request is handled per call, a batch of several makes such leftovers likely.

The timeout does not rescue either case. The comparison of the current tick against EnqueuedTick with the 3600 limit sits inside ProcessPendingDebugSpawns, so it only helps if that method is called. A stranded request therefore never fails, and the PendingPrewarmCount of its stress session never comes down.

The method itself has the ordering problem. It sorts by EnqueuedTick and then by NpcName, takes First, and if that request has no cached route it asks for prewarming and returns. Take a first request queued at tick 100 without a route, a second queued at tick 101 with a cached route, and a current tick of 400. Today the first is picked, 300 is below 3600, prewarming is requested and the call ends. The second is not considered, and unless the first gets a route or fails a check, that repeats until tick 3700.

With the new behaviour the same input walks the ordered snapshot. The first request has no route, asks for prewarming and stays queued. The walk goes on to the second, finds its route and attempts the spawn in the same call. If that spawns, or fails for good, the walk stops there. The first request keeps its place and its original timeout.

To do this I split the handling of a single request into its own method that returns whether the request is finished, meaning spawned or recorded as failed and removed. ProcessPendingDebugSpawns becomes a loop over the ordered requests that stops at the first finished one. I considered having the loop check whether the NPC name is still a key in the dictionary instead, which would leave the bare returns alone, but it hides the contract in a side effect. An explicit result states at each exit which of the two outcomes applies.

Stopping after one finished request is deliberate. Spawning is synchronous, and draining a whole stress batch in one tick could easily cause a visible hitch. A spawn that defers again is different: it returns false, so the walk continues. That means more than one spawn call can happen in a pass when several defer. I expect a deferral to leave the spawn routine early, but its cost is worth checking, since stopping there instead would let one repeatedly deferring request block the rest once more.

I also keep the demand on the prewarmer as it is. Today only the front request calls EnqueueSourceRoutePrewarm, and if every waiting request did so on each pass, a large batch would flood that queue with competing work. So a flag lets only the first request of the walk ask for a route, and it goes false as soon as that one stays queued. Later requests without a route simply remain, and get to ask when they become the oldest, as they do now.

For the driver, the smallest sound change is to let the paused path fall through when debug spawns are pending. The two Clear calls still happen first, so automatic prewarming is discarded as before. The order matters: processing a request may itself enqueue prewarming, and clearing afterwards would throw that away. On a later update that entry should probably count as deferred work and so survive the pause branch, since it is enqueued with the spawn-deferred reason; this has to be confirmed in HasDeferredSourceRoutePrewarmRequest. Even if it does not, the request now reaches its timeout.

Falling through also puts the paused case behind ShouldRunCadencedWork, which I prefer to calling the processing method straight from the pause branch, because that would run it on every update. Consider auto-spawn paused, nothing deferred, one pending request with a cached route, and a due cadence at tick 1000. Today both collections are cleared and the driver returns. Now the next run is set to tick 1015, the prewarm check finds an empty queue and no deferred request, and the pending request is tried at tick 1000. With no pending request the paused path returns exactly where it does today.

The 15-tick cadence applies when there is deferred work or a pending debug spawn, and 45 remains otherwise. Without that, a batch of ready requests would trickle out at one per 45 ticks merely because their routes were already done. The comment on SourceRouteDeferredRetryTicks has to describe the wider condition, and the comments that place the spawn call inside ProcessPendingDebugSpawns have to name the new method.

One consequence needs stating. Requests behind a waiting one are now checked sooner, so an unavailable NPC, a closed store or lost eligibility fails them at that point and not when they reach the front. The front request is already judged that way, the reasons are unchanged, and an earlier answer is more useful for a debug command. The snapshot matters here too: finishing a request removes its key from the dictionary, and the loop should not depend on enumerating a collection that is being altered.

Tests should pin down four things: a ready request behind a routeless one spawns in the same pass while the older stays queued; two ready requests take two passes; a paused service with one pending request eventually spawns it or fails it with source-prewarm-timeout; and an empty prewarm queue without a pause behaves the same way. A stress session's pending count should fall by one for each finished request and stay put for one that is still waiting. The existing tests already read a private field of CustomerService through reflection, so reaching this queue the same way is in keeping with them.

@@ -6,8 +6,9 @@
  * tile from the customer's phase, treat Point.Zero as "no tile", and always clear old controllers
  * before adding the NPC to a location. UpdateSourceRoutePrewarm is the per-tick driver: it gates
  * work on a tick cadence, cleans and prewarms the source route cache, and then calls
- * ProcessPendingDebugSpawns. That method handles one queued debug request per call, oldest first,
- * and temporarily swaps the ambient stress session id around the spawn call.
+ * ProcessPendingDebugSpawns, which also runs when there is no prewarm work left. That method tries
+ * the queued debug requests oldest first, finishes at most one per call, and the ambient stress
+ * session id is temporarily swapped around each spawn call.
  */
 using System;
 using System.Diagnostics;
@@ -33,14 +34,14 @@
 {
     private const int CustomerSpawnStageWarningMs = 32;
     /// <summary>
-    /// Cadence in ticks used by UpdateSourceRoutePrewarm while a deferred request exists; otherwise
-    /// the next run is scheduled 45 ticks ahead, so deferred work is revisited three times as
-    /// often.
+    /// Cadence in ticks used by UpdateSourceRoutePrewarm while a deferred request or a pending
+    /// debug spawn exists; otherwise the next run is scheduled 45 ticks ahead, so waiting work is
+    /// revisited three times as often.
     /// </summary>
     private const int SourceRouteDeferredRetryTicks = 15;
     private readonly ServiceHub services;
     /// <summary>
-    /// Read right after SpawnSingleCustomerFromRealNpc in ProcessPendingDebugSpawns to tell a
+    /// Read right after SpawnSingleCustomerFromRealNpc in TryFinishPendingDebugSpawn to tell a
     /// deferral apart from a real failure; on a deferral the pending request stays queued instead
     /// of being recorded as failed.
     /// </summary>
@@ -618,7 +619,8 @@
 
     /// <summary>
     /// Completes debug spawns after the shared cache builder has produced a concrete route. This is separated
-    /// from normal scheduled spawning so pending debug requests are not left stranded.
+    /// from normal scheduled spawning so pending debug requests are not left stranded. Requests are tried
+    /// oldest first until one is finished, so one still waiting for its route does not hold back the rest.
     /// </summary>
     private void ProcessPendingDebugSpawns()
     {
@@ -626,38 +628,59 @@
         {
             return;
         }
-        // Only the oldest request is handled per call, ties broken by NPC name ignoring case.
-        PendingDebugSpawnRequest request = pendingDebugSpawnRequests.Values
+        // A snapshot ordered oldest first, ties broken by NPC name ignoring case. Finishing a
+        // request removes it from the dictionary, which must not disturb this walk.
+        List<PendingDebugSpawnRequest> orderedRequests = pendingDebugSpawnRequests.Values
             .OrderBy(candidate => candidate.EnqueuedTick)
             .ThenBy(candidate => candidate.NpcName, StringComparer.OrdinalIgnoreCase)
-            .First();
+            .ToList();
+        // Only the oldest request may ask for prewarming, so a large batch does not flood the
+        // prewarm queue on every call.
+        bool mayRequestPrewarm = true;
+        foreach (PendingDebugSpawnRequest request in orderedRequests)
+        {
+            // At most one request is finished per call, which spreads a batch over several ticks.
+            if (TryFinishPendingDebugSpawn(request, mayRequestPrewarm))
+            {
+                return;
+            }
+            mayRequestPrewarm = false;
+        }
+    }
+
+    /// <summary>
+    /// Tries to finish one pending debug spawn. Returns true when the request was spawned or failed
+    /// and has left the queue, and false when it stays queued because its route is not ready.
+    /// </summary>
+    private bool TryFinishPendingDebugSpawn(PendingDebugSpawnRequest request, bool mayRequestPrewarm)
+    {
         // A request still waiting 3600 or more ticks after being queued is failed and removed.
         if (services.WorldSimulationClock.Tick - request.EnqueuedTick >= 3600)
         {
             CompletePendingDebugSpawnFailure(request, "source-prewarm-timeout");
-            return;
+            return true;
         }
         // Each check below removes the request and records a failure with its own reason.
         StardewValley.NPC? realNpc = Game1.getCharacterFromName(request.NpcName, true);
         if (realNpc?.currentLocation is null)
         {
             CompletePendingDebugSpawnFailure(request, "source-npc-unavailable");
-            return;
+            return true;
         }
         if (!services.Store.IsStoreOpenInLocation(request.StoreLocationName))
         {
             CompletePendingDebugSpawnFailure(request, "store-closed-before-source-prewarm-completed");
-            return;
+            return true;
         }
         if (!IsEligibleRealNpcCustomer(realNpc, out string reason))
         {
             CompletePendingDebugSpawnFailure(request, $"npc-no-longer-eligible:{reason}");
-            return;
+            return true;
         }
         if (!TryGetStoreRouteAnchor(request.StoreLocationName, out StoreRouteAnchor anchor))
         {
             CompletePendingDebugSpawnFailure(request, "store-route-anchor-unavailable");
-            return;
+            return true;
         }
         // A recorded prewarm failure for this NPC and anchor ends the request instead of retrying
         // forever.
@@ -666,13 +689,16 @@
             CompletePendingDebugSpawnFailure(
                 request,
                 $"source-route-unreachable:{failure.Reason}");
-            return;
-        }
-        // Process only the exact request that reached the front of the queue.
+            return true;
+        }
+        // Without a cached route the request stays queued and the caller moves on to the next one.
         if (!TryGetCachedSourceRoute(realNpc, anchor, out _))
         {
-            EnqueueSourceRoutePrewarm(realNpc, anchor, "spawn-deferred");
-            return;
+            if (mayRequestPrewarm)
+            {
+                EnqueueSourceRoutePrewarm(realNpc, anchor, "spawn-deferred");
+            }
+            return false;
         }
 
         // An exact request must retain its originating stress session. Only override the ambient session for the
@@ -701,7 +727,7 @@
         if (!spawned && lastSpawnDeferredForSourcePrewarm)
         {
             // The spawn was deferred again; keep that one exact request and revisit it later.
-            return;
+            return false;
         }
         // Past this point the request is finished whether it spawned or failed.
         pendingDebugSpawnRequests.Remove(request.NpcName);
@@ -725,10 +751,11 @@
         {
             services.Monitor.Log($"COS pending debug customer failed after source prewarm: npc={request.NpcName}, mode={request.SpawnReason}, stressSession={request.StressSessionId}", LogLevel.Warn);
         }
-    }
-
-    /// <summary>
-    /// Same bookkeeping as the failure path in ProcessPendingDebugSpawns: remove the request,
+        return true;
+    }
+
+    /// <summary>
+    /// Same bookkeeping as the failure path in TryFinishPendingDebugSpawn: remove the request,
     /// record the failure, and update the session counts.
     /// </summary>
     private void CompletePendingDebugSpawnFailure(PendingDebugSpawnRequest request, string reason)
@@ -755,25 +782,34 @@
             ProcessPendingDebugSpawns();
             return;
         }
-        // Computed once and used both for the pause check and to choose the next cadence.
+        // Both are computed once and used for the pause check and to choose the next cadence.
         bool hasDeferredWork = HasDeferredSourceRoutePrewarmRequest();
-        // While paused with nothing deferred, queued prewarms and probe cursors are discarded and
-        // pending debug spawns wait.
+        bool hasPendingDebugSpawns = pendingDebugSpawnRequests.Count > 0;
+        // While paused with nothing deferred, queued prewarms and probe cursors are discarded. The
+        // pause covers automatic spawning only, so pending debug spawns still go on below. Clearing
+        // comes first because processing them may enqueue a prewarm of their own.
         if (services.Save.Current.CustomerAutoSpawnPaused && !hasDeferredWork)
         {
             sourceRoutePrewarmQueue.Clear();
             sourceRouteProbeCursors.Clear();
+            if (!hasPendingDebugSpawns)
+            {
+                return;
+            }
+        }
+        if (!NpcRoutingAlgorithms.ShouldRunCadencedWork(services.WorldSimulationClock.Tick, nextSourceRoutePrewarmWorkTick))
+        {
             return;
         }
-        if (!NpcRoutingAlgorithms.ShouldRunCadencedWork(services.WorldSimulationClock.Tick, nextSourceRoutePrewarmWorkTick))
-        {
-            return;
-        }
-        // Next run is 15 ticks ahead when deferred work exists, otherwise 45.
-        nextSourceRoutePrewarmWorkTick = services.WorldSimulationClock.Tick + (hasDeferredWork ? SourceRouteDeferredRetryTicks : 45);
+        // Next run is 15 ticks ahead when deferred work or a pending debug spawn exists, otherwise 45.
+        nextSourceRoutePrewarmWorkTick = services.WorldSimulationClock.Tick
+            + (hasDeferredWork || hasPendingDebugSpawns ? SourceRouteDeferredRetryTicks : 45);
         // Keep the expensive route-cache service and cleanup scan on their configured cadence.
         if (!ShouldPerformSourceRoutePrewarmWork())
         {
+            // A pending debug spawn may already have its route, or may have to time out, with no
+            // prewarm work left to bring the driver past this point.
+            ProcessPendingDebugSpawns();
             return;
         }
 
